A connection that has been disposed keeps listening to the two ports it used to link. Each later physical layer change on either port is still re-raised through the dead connection, and a long-lived port keeps every connection it ever had in memory. If a listener disposes the connection while it is still being constructed, the rest of the wiring goes ahead anyway. Disposal should be final: afterwards the connection reports no more physical layer changes, the ports hold no trace of it, and a port that already belongs to a newer connection keeps that link.

The constructor does two kinds of wiring. It points each port's PortConnection at the new instance, and it adds OnPhysicalLayerChangedOnAnyPort to each port's PhysicalLayerChanged event. Dispose goes straight to checking whether a port still refers to this connection and clearing the reference if so. The event subscriptions have no counterpart: Dispose has no step that takes the handler off again, so only half of what construction sets up is ever undone.

That matters because ports outlive connections. The program's connection applicator removes the existing connection of a local or remote port when the two are not already linked to each other, and the ports probably then get a new connection. Take port A linked to B by a first connection, which is disposed, and then linked to C by a second. When A raises PhysicalLayerChanged today, both handlers run and the first connection raises its own event as well, so anything still watching it reacts to a link that is gone. With the new lines only the second connection's handler is on A, and one event comes out.

The same subscriptions are a memory problem. An event holds a strong reference to each subscriber, so after A has been through three connections in turn, it holds three handlers and through them three connection objects, along with whatever listens to those. With the handler removed on disposal, A holds one. The waste grows with every relink, so it is worst in a long session where the topology keeps changing.

The obvious repair is to remove the handler from both ports in Dispose, and that is the core of what I want. It has to be unconditional. The existing reference check is right for PortConnection, because a port taken over by a newer connection must keep that link, but it would be wrong for the events: a taken-over port is exactly one on which the old handler still sits. Removing a handler affects only this instance's own subscription, so the newer connection loses nothing. Removing one that is not there does nothing, so calling Dispose twice stays harmless.

I put the removal before the port references are cleared. Clearing PortConnection raises events on the port, as the constructor's comment says of setting it, and code reacting to those could change a layer. At that moment the connection is already on its way out and should not announce anything. This does mean that a layer change raised during the detaching itself is no longer passed on, which fits the rule that disposal is final.

Unsubscribing alone leaves one gap in delivery. A delegate's invocation list is fixed once the event starts to be raised. If an earlier subscriber on port A responds to PhysicalLayerChanged by disposing the connection, the connection's handler is still called later in that same round, even though it has just been removed. A small m_disposed field, checked in the handler, closes this. I prefer it to emptying the connection's own PhysicalLayerChanged event, since that would quietly throw away other people's subscriptions and would do nothing about what the ports hold.

The other gap is in the constructor. Its comment already points out that PortConnectionChanged handlers run while the ports are being set, with the connection complete enough to use. So a handler on the source port may dispose it right there. Today the source is cleared, and then construction carries on, points the target at the disposed connection and subscribes to both ports. The caller has already disposed it and has no reason to do so again. With the flag, the target is skipped and no subscription is made, so neither port refers to it. If the disposal comes from the target's handler instead, both references are cleared by Dispose and only the subscribing is skipped.

I considered subscribing first and attaching afterwards, which would let Dispose find the handlers in every case. It would still attach the target to a dead connection, and it would also start relaying layer changes raised during attachment, which does not happen today. Keeping the present order and checking the flag between the steps leaves ordinary construction just as it is. A constructor cannot return nothing, so the caller still receives an object, merely one that is already disposed.

If the same port is passed for both ends, the handler is added twice, and the paired removal takes it off twice, so that case balances too. The flag does not touch the port fields, the up state or the layer calculation, so a listener holding a disposed connection can still ask it which ports it joined.

Tests need fake ports that raise their events on demand. They should pin down that a layer change after Dispose yields no event from the connection, that a port taken over by a second connection keeps it and relays only through it, that disposing inside a port's own PhysicalLayerChanged round silences the connection at once, and that disposing from the source's PortConnectionChanged handler leaves both ports without a reference or subscriber.

@@ -2,8 +2,10 @@
  * Links two ports with a connection that has an up/down state and a physical layer derived from
  * both ends. Construction points both ports' PortConnection at this instance and subscribes to
  * both ports' PhysicalLayerChanged events, re-raising them as this object's own event so that
- * listeners can watch just the connection. Dispose detaches the ports, but only where a port still
- * refers to this connection, so a port already taken over by a newer connection keeps that link.
+ * listeners can watch just the connection. Dispose ends both subscriptions in every case. It also
+ * detaches the ports, but only where a port still refers to this connection, so a port already
+ * taken over by a newer connection keeps that link. A connection that is disposed while it is
+ * still being constructed does not attach or subscribe to anything further.
  */
 using System;
 
@@ -20,6 +22,8 @@
         private bool m_up;
         private readonly IPort m_sourcePort;
         private readonly IPort m_targetPort;
+        // Set once by Dispose and never cleared.
+        private bool m_disposed;
         #endregion
         #region Public Constructors
         public PortConnection(bool up, IPort sourcePort, IPort targetPort)
@@ -38,23 +42,53 @@
             m_targetPort = targetPort;
             // Setting the ports' PortConnection raises their PortConnectionChanged events. The
             // fields are assigned first, so the connection is already complete inside those
-            // handlers.
+            // handlers. Such a handler may also dispose the connection. The remaining steps are
+            // skipped then, because no later Dispose can be expected to undo them.
             m_up = up;
             m_sourcePort.PortConnection = this;
-            m_targetPort.PortConnection = this;
+            if (!m_disposed)
+            {
+                m_targetPort.PortConnection = this;
+            }
+            if (!m_disposed)
+            {
+                SubscribeToPorts();
+            }
+        }
+        #endregion
+        #region Methods
+        private void OnPhysicalLayerChangedOnAnyPort()
+        {
+            // A port that is already raising its event still calls this handler when an earlier
+            // subscriber disposes the connection in the same round.
+            if (m_disposed)
+            {
+                return;
+            }
+            PhysicalLayerChanged?.Invoke();
+        }
+
+        private void SubscribeToPorts()
+        {
             m_sourcePort.PhysicalLayerChanged += OnPhysicalLayerChangedOnAnyPort;
             m_targetPort.PhysicalLayerChanged += OnPhysicalLayerChangedOnAnyPort;
-
-        }
-        #endregion
-        #region Methods
-        private void OnPhysicalLayerChangedOnAnyPort()
-        {
-            PhysicalLayerChanged?.Invoke();
-        }
-
+        }
+
+        private void UnsubscribeFromPorts()
+        {
+            m_sourcePort.PhysicalLayerChanged -= OnPhysicalLayerChangedOnAnyPort;
+            m_targetPort.PhysicalLayerChanged -= OnPhysicalLayerChangedOnAnyPort;
+        }
+
+        /// <summary>
+        /// Ends the link for good. The port events are released even where a port already belongs
+        /// to a newer connection, since only this connection's own subscription is affected.
+        /// </summary>
         public void Dispose()
         {
+            // Detaching the ports raises their events, so listening stops before that.
+            m_disposed = true;
+            UnsubscribeFromPorts();
             if (ReferenceEquals(m_sourcePort.PortConnection, this))
             {
                 m_sourcePort.PortConnection = null;
@@ -95,6 +129,10 @@
         #endregion
 
         #region Events :
+        /// <summary>
+        /// Raised when either port reports a physical layer change, until the connection is
+        /// disposed.
+        /// </summary>
         public event Action PhysicalLayerChanged;
         #endregion
         #region Properties
